The path of a sound course is drawn once and then left alone. If markers move relative to each other, the cylinders keep their old length and direction and no longer reach the next stop. If a marker is destroyed, the stops after it keep their old numbers and its neighbours are not joined; one that starts after the drawing stays off the path. The drawn course should stay true to its markers: segments follow both ends, and numbering and links close up or extend as markers leave or join. A destroyed marker should also leave GeoMarkers, and a marker that becomes last should no longer show a segment.

The coroutine DisplaySoundCoursePath waits, sets soundCourseDisplayed to true, and then does everything in a single pass: it sorts the ranks, writes the label numbers, and stretches each marker's cylinder to the next marker. Nothing repeats that work later. The positions are read into v1 and v2, used for the cylinder's position, scale and direction, and then forgotten.

That is only right while the markers keep still relative to each other. The header says Update keeps each label over its marker on screen, so labels are already expected to track movement, yet the path has no counterpart. The cylinder hangs below its own marker, so it travels with that end, but its length and direction stay those of the moment of drawing. On a map that can be zoomed, the spacing between markers probably changes, and then the path visibly misses the next stop.

Take a marker at (0, 0, 0) and the next at (2, 0, 0). Today the cylinder is centred at (1, -0.004, 0) with a y scale of 1. If the second marker moves to (4, 0, 0), the present lines leave all of that as it is, so the segment ends halfway. With the change, the next LateUpdate puts the centre at (2, -0.004, 0) and the y scale at 2, which reaches the marker again.

The second weakness is membership. OnDestroy removes the rank panel but never touches GeoMarkers, so the table keeps an entry for a marker that no longer exists. If that happens before the path is drawn, the loop reaches for the transform of a destroyed object and fails partway. If it happens afterwards, the numbering keeps a hole and the previous marker's cylinder points at an empty place.

Numbers show it well. With ranks 2, 5 and 7, where 5 is borne, the labels read 1 and 2. When the marker of rank 2 is destroyed after drawing, the marker of rank 7 still reads 2 today. It should read 1, because it is now the first stop that carries a label. With the change the entry is removed, the course is numbered again from 1, and only the link from 5 to 7 remains.

I want one routine that numbers and links the whole table and can be run more than once. The loop inside the coroutine is nearly that already, so I move its job into a static DrawCourse which the coroutine calls once its wait is over. Patching only the neighbours of a departed marker would be cheaper, but it would need a second version of the numbering rule about borne stops, and two versions of that rule would drift apart. A course has few enough stops that a full pass is cheap.

Redrawing directly from OnDestroy is tempting but wrong. When a scene is torn down, each marker would redraw a course whose other markers are being destroyed around it. Instead, OnDestroy and Start only raise a static courseChanged flag, and the first LateUpdate that sees it calls DrawCourse, which lowers it before anything else. Several markers leaving in one frame then cost a single redraw, and a teardown costs none because no LateUpdate follows. Lowering the flag first also means that a failure during drawing is not repeated every frame.

For movement, each instance holds its own segment and the transform it leads to, and LateUpdate does the stretching. I choose LateUpdate over Update because whatever moves the markers probably does so in Update, and both ends should be final when they are read. The first drawing relies on the same step: DrawCourse only links, and the LateUpdate of that frame gives the cylinder its shape before it is rendered. The arithmetic is kept: midpoint lowered by 0.004, y scale of half the distance, and up pointing from the earlier marker to the later one.

LinkTo looks up and paints the cylinder only the first time. A redraw would otherwise create a fresh Material for every segment on each pass, which the single pass never had to worry about. The colour rule stays: the marker's own colour if it has one, otherwise the channel's, with alpha 80. I leave out the null check on the newly created material, since a constructor call does not give null.

The last marker needs care. Today its cylinder is left untouched, and that must hold for a marker that never had a segment. But a marker can now become last, because the one behind it is destroyed, and then its cylinder must be hidden. Unlink covers both cases, since it deactivates the cylinder only when this instance has taken one. If the course shrinks to a single marker, the same call clears the path, and SoundCourseDisplayed stays true, because the course still counts as displayed.

A marker that starts after the drawing sets the flag as well, and so receives its number and its place on the path. If its rank is already taken, the holder gives up its segment first, since the table has room for only one marker per rank and the old one would otherwise go on drawing a parallel line. I do not renumber the label of a displaced marker; ranks are presumably meant to be unique within a course. One thing still to be checked is that the GEOSOUND(Clone) child exists by the time a late marker is linked, because the lookup depends on it just as it does now.

In OnDestroy I must not remove somebody else's entry. ClearGeoMarkers may already have emptied the table, and a marker of a new course may have registered under the same rank before the old one is gone. I therefore remember the rank used at registration and remove the entry only if it holds this very marker. That comparison uses object.ReferenceEquals, because Unity's own equality treats two destroyed objects as equal. ClearGeoMarkers lowers the flag too, so a pending redraw does not leak into the next course.

Callers keep what they have. DisplaySoundCoursePath, ClearGeoMarkers and SoundCourseDisplayed keep their signatures, and the two places that start the coroutine with the map's marker count need nothing new. I leave nbDisplayedMarkers alone on purpose: lowering it in OnDestroy could take it below zero when markers are destroyed after ClearGeoMarkers has reset it, and a later wait would then never finish. The markerPoint list goes away, because it is filled and never read.

A test should draw a course of three ranks, move the middle marker, let a frame pass and check the midpoint and y scale of both segments around it. A second should destroy the first, the middle and the last marker in turn and check labels, links, the size of GeoMarkers and that the new last cylinder is inactive. A third should start a marker with a rank between two drawn ones and check that it is numbered and linked. It is also worth clearing the table, registering a new marker under an old rank, and only then destroying the old marker, to see that the new entry survives.

@@ -4,8 +4,9 @@
  * rank is not zero, it also registers the marker under that rank in the static GeoMarkers table,
  * with a clickable rank label unless the marker is borne. DisplaySoundCoursePath waits until
  * enough markers have started, then walks the table in rank order, renumbering the labels and
- * stretching each marker's cylinder toward the next one. Update keeps each label over its marker
- * on screen.
+ * stretching each marker's cylinder toward the next one. Once drawn, the course follows its
+ * markers: LateUpdate restretches the segments, and draws the course again after a marker has
+ * joined or left it. Update keeps each label over its marker on screen.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		private static bool soundCourseDisplayed;
 
 		/// <summary>
+		/// Set when a marker joins or leaves the table after the course has been drawn.
+		/// </summary>
+		private static bool courseChanged;
+
+		/// <summary>
 		/// Counts every started instance, including ones disabled in Start that never enter the
 		/// table.
 		/// </summary>
@@ -75,6 +81,7 @@
 			soundCourseDisplayed = false;
 			nbDisplayedMarkers = 0;
 			lineRenderer = null;
+			courseChanged = false;
 		}
 
 		private static dfPanel prefab;
@@ -94,78 +101,42 @@
 						yield return new WaitForSeconds(0.2f);// wait all displayed markers
 					}
 					soundCourseDisplayed = true;
-					Marker m1 = null;
-					Marker m2 = null;
-					List<int> ranks = GeoMarkers.Keys.ToList<int>();
-					ranks.Sort();
-					int rank = 1;// start rank for path with rank increasing
-					List<Vector3> markerPoint = new List<Vector3>();
-					Vector3 v1 = Vector3.zero;
-					Vector3 v2 = Vector3.zero;
-					foreach (int key in ranks)
-					{
-						MarkerInfo info = GeoMarkers[key];
-						Marker m = info.marker;
-						// Borne stops get no label and use no number, so labels run 1, 2… over the
-						// other stops even with gaps: ranks 2, 5, 7 with 5 borne show 1 and 2.
-						if (!m.CheckMarkerStatus(MarkerStatusFlag.Borne))
-						{
-							if (info.rankLabel != null)
-							{
-								GeoMarkers[key].rankLabel.Text = rank.ToString();
-								rank++;
-							}
-						}
-						// Each segment is drawn on the earlier marker's cylinder, so the cylinder
-						// of the last marker is left untouched.
-						if (m1 == null)
-						{
-							m1 = m;
-						}
-						else
-						{
-							m2 = m;
-							Transform geoSoundTransform1 = m1.transform.FindChild("GEOSOUND(Clone)");
-							Transform bendTransform1 = geoSoundTransform1.FindChild("Cylinder(Clone)");
-							bendTransform1.gameObject.SetActive(true);
-							MeshRenderer mr = bendTransform1.GetComponent<MeshRenderer>();
-							Material mat = new Material(Shader.Find("Transparent/Diffuse"));
-							// 如果当前 GeoSound 没有指定颜色，则使用声道默认颜色
-							string markerColor;
-							if (m1.DataMonoGeoSound.color == null || m1.DataMonoGeoSound.color == string.Empty)
-							{
-								markerColor = CChannel.Instance.CurrentChannel.color;
-							}
-							else
-							{
-								markerColor = m1.DataMonoGeoSound.color;
-							}
-							Color colorPlayingMarker = CGraphic.CreateRGBAColor(markerColor, 80);
-							if (mat != null)
-							{
-								mat.color = colorPlayingMarker;
-								mr.material = mat;
-							}
-							v1 = m1.transform.position;
-							v2 = m2.transform.position;
-							markerPoint.Add(v1);
-							Vector3 v = v2 - v1;
-							// Placed at the segment's midpoint and lowered by 0.004; y scale is
-							// half the distance, and up points from m1 to m2.
-							bendTransform1.position = (v1 + v / 2) - new Vector3(0, 0.004f, 0);
-							Vector3 newScale = bendTransform1.transform.localScale;
-							newScale.y = v.magnitude / 2;
-							bendTransform1.transform.localScale = newScale;
-							bendTransform1.transform.up = m2.transform.position - m1.transform.position;
-							m1 = m2;
-						}
-					}
-
-					if (v2 != Vector3.zero)
-					{
-						markerPoint.Add(v2);
-					}
-				}
+					DrawCourse();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers the stops and links each marker to the next one in rank order. Runs again when
+		/// the table changes after the first drawing; LateUpdate gives the segments their shape.
+		/// </summary>
+		private static void DrawCourse()
+		{
+			courseChanged = false;
+			List<int> ranks = GeoMarkers.Keys.ToList<int>();
+			ranks.Sort();
+			int rank = 1;// start rank for path with rank increasing
+			CDisplaySoundCourseMarker previous = null;
+			foreach (int key in ranks)
+			{
+				MarkerInfo info = GeoMarkers[key];
+				// Borne stops get no label and use no number, so labels run 1, 2… over the other
+				// stops even with gaps: ranks 2, 5, 7 with 5 borne show 1 and 2.
+				if (!info.marker.CheckMarkerStatus(MarkerStatusFlag.Borne) && info.rankLabel != null)
+				{
+					info.rankLabel.Text = rank.ToString();
+					rank++;
+				}
+				if (previous != null)
+				{
+					previous.LinkTo(info.marker.transform);
+				}
+				previous = info.marker.GetComponent<CDisplaySoundCourseMarker>();
+			}
+			// The last marker leads nowhere, though it may have done so in an earlier drawing.
+			if (previous != null)
+			{
+				previous.Unlink();
 			}
 		}
 
@@ -210,6 +181,15 @@
 		private dfLabel rankLabel;
 
 		private bool displayInfo;
+
+		/// <summary>
+		/// Rank this marker was registered under, or 0 if it never entered the table.
+		/// </summary>
+		private int courseRank;
+
+		private Transform segment;
+
+		private Transform segmentTarget;
 
 		private void Start()
 		{
@@ -223,6 +203,14 @@
 			{
 				MarkerInfo info;
 				info.marker = this.currentMarker;
+				this.courseRank = this.currentMarker.MarkerRank;
+				// A course already drawn is drawn again to take in a marker that starts late.
+				CDisplaySoundCourseMarker.courseChanged = CDisplaySoundCourseMarker.soundCourseDisplayed;
+				MarkerInfo replaced;
+				if (CDisplaySoundCourseMarker.GeoMarkers.TryGetValue(this.courseRank, out replaced))
+				{
+					replaced.marker.GetComponent<CDisplaySoundCourseMarker>().Unlink();
+				}
 				if (this.currentMarker.CheckMarkerStatus(MarkerStatusFlag.Borne))
 				{
 					info.rankLabel = null;
@@ -277,13 +265,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows this marker's cylinder as the segment toward the next marker.
+		/// </summary>
+		private void LinkTo(Transform next)
+		{
+			if (this.segment == null)
+			{
+				this.segment = this.target.FindChild("GEOSOUND(Clone)").FindChild("Cylinder(Clone)");
+				Material mat = new Material(Shader.Find("Transparent/Diffuse"));
+				// 如果当前 GeoSound 没有指定颜色，则使用声道默认颜色
+				string markerColor = this.currentMarker.DataMonoGeoSound.color;
+				if (string.IsNullOrEmpty(markerColor))
+				{
+					markerColor = CChannel.Instance.CurrentChannel.color;
+				}
+				mat.color = CGraphic.CreateRGBAColor(markerColor, 80);
+				this.segment.GetComponent<MeshRenderer>().material = mat;
+			}
+			this.segment.gameObject.SetActive(true);
+			this.segmentTarget = next;
+		}
+
+		/// <summary>
+		/// Hides the segment; a cylinder that was never used as one is left untouched.
+		/// </summary>
+		private void Unlink()
+		{
+			this.segmentTarget = null;
+			if (this.segment != null)
+			{
+				this.segment.gameObject.SetActive(false);
+			}
+		}
+
 		public void OpenGeoSoundPanel(dfControl control, dfMouseEventArgs mouseEvent)
 		{
 			CGuiFlatGeoSound.Instance.OpenGeoSoundPanel(this.currentMarker.DataMonoGeoSound);
 		}
 
+		private void LateUpdate()
+		{
+			if (CDisplaySoundCourseMarker.courseChanged)
+			{
+				CDisplaySoundCourseMarker.DrawCourse();
+			}
+			if (this.segment != null && this.segmentTarget != null)
+			{
+				Vector3 v = this.segmentTarget.position - this.target.position;
+				// Placed at the segment's midpoint and lowered by 0.004; y scale is half the
+				// distance, and up points from this marker to the next.
+				this.segment.position = (this.target.position + v / 2) - new Vector3(0, 0.004f, 0);
+				Vector3 newScale = this.segment.localScale;
+				newScale.y = v.magnitude / 2;
+				this.segment.localScale = newScale;
+				this.segment.up = v;
+			}
+		}
+
 		private void OnDestroy()
 		{
+			// The table may have been cleared, or the rank taken over by another marker. Unity's
+			// == treats destroyed objects as equal, hence the reference comparison.
+			MarkerInfo info;
+			if (this.courseRank != 0
+				&& CDisplaySoundCourseMarker.GeoMarkers.TryGetValue(this.courseRank, out info)
+				&& object.ReferenceEquals(info.marker, this.currentMarker))
+			{
+				CDisplaySoundCourseMarker.GeoMarkers.Remove(this.courseRank);
+				CDisplaySoundCourseMarker.courseChanged = CDisplaySoundCourseMarker.soundCourseDisplayed;
+			}
 			if (this.rankPanel != null)
 			{
 				// The panel lives under the UI root, not under the marker, so it must be destroyed
